Decoding a certificate request body only complains when the version, subject or public key is missing. A request with no [0] attribute set, with two of them, with one in the wrong position, or with extra elements after the key can get through without a word, although the set is mandatory and other readers reject a request that lacks it. Code that checks requests before passing them on needs an opt-in way to insist on the exact four-element layout, with a clear cryptographic error for each deviation. Decoding must stay as tolerant as today unless this is asked for.

Decoding this type is driven from outside: Begin checks that the node is a sequence, GetChild hands out a target for each element, and End decides whether enough has arrived. End looks only for a null version, subject or public key. Nothing in those three steps records which elements came, how many there were, or in what order. So the type can say that a required field is absent, but not that the request as a whole has the wrong shape.

The attribute set is the clearest gap. GetChild returns the shared attributes collection when it meets Asn1Type.Context0, and that collection exists from construction. After decoding, an absent set and an empty one therefore look the same. The comment above End even gives this as the reason for not checking it, which is right for null safety but leaves the question of presence unanswered.

The other gaps come from the same place. A second Context0 element gets the same collection as the first, with no objection from GetChild. An element that is not Context0 and whose tag lies outside 0 to 2 gets null back. What the decoder does with null is its own business; probably it skips the element, and that should be confirmed. In either case this class raises no error of its own about it.

I want this to be a choice rather than a new default. The request class creates this object with the parameterless constructor and then works with Subject, PublicKey and Attributes, and it may be reading old requests that lack the set. Tightening End for everyone would turn some readable requests into failures. A Boolean property named StrictLayout, false unless set, leaves that path with the answers it gets now.

A property suits this class better than a constructor argument. The existing state is already exposed through plain properties over private fields, and the object has to exist before decoding starts, so a caller has a natural moment to set it. The documentation must say that it has to be set before decoding, because turning it on afterwards re-examines nothing. It should also say that encoding is unaffected, since the class header already states that Accept writes all four elements in a fixed order.

For the bookkeeping I considered one flag for the attribute set, but a flag alone cannot tell an early set from one in its proper place. Testing publicKey for null would not be reliable either, because the setter can fill that field before a decode begins. A single counter, elementsRead, answers every question: three means the required elements have been taken, four means the attribute set has been taken too. Begin sets it to zero, so a second decode into the same object starts its count afresh.

The check belongs at the top of GetChild, ahead of the Context0 branch, because that branch returns immediately and would otherwise skip it. I put the rules in a private CheckLayout method so that the matching code stays readable. A Context0 element is accepted only when the counter is exactly three. Any other element is accepted only while the counter is below three and its tag equals the counter, which matches the 0, 1, 2 numbering that the switch relies on for version, subject and key.

Take a request made of version, subject and public key with no attribute set. Under the present lines the tags 0, 1 and 2 fill the three fields, End finds none of them null, and decoding succeeds. With StrictLayout on, the counter stands at three when End runs, so it throws a CryptographicException saying "Attribute set not found in public key and challenge." With the property off, the same input still succeeds.

Now take version, subject, public key and two [0] sets. Today both sets are handed the shared collection and End has no complaint. In strict mode the first set moves the counter from three to four, and the second one meets a counter above three, so CheckLayout reports a duplicate attribute set. If the sets sit before the key instead, the first of them meets a counter of two and the message says that it came before the public key info.

Precedence in End needs a little care. The three existing checks stay first, so a truncated request holding only a version still fails with the subject message in both modes. The new check comes last and asks whether the counter is still at or below three. Using at or below rather than equality also covers a short strict decode into an object whose subject and key were assigned beforehand, where the null checks would pass.

Two comments have to follow the behaviour. The summary on End says that only the three required fields are checked, which becomes true only of the default mode. The remark in GetChild about an unmatched element returning null needs a qualifier as well, since a strict decode refuses such an element before the switch is reached. The class header gains a short description of the option.

One assumption deserves a look before this is relied on: the counter presumes that the decoder calls GetChild once per element, in order. The switch already depends on something close to that, since a second call with tag 1 would replace the subject, so I think the assumption is probably safe. It only matters in strict mode, because CheckLayout is not called otherwise. Turning the option on from the request class is a separate decision for that class.

Tests should pin down both modes on the same inputs. A well-formed request, including one whose attribute set is empty, must decode with the property on and off. A missing set, a doubled set, a set ahead of the key and a stray element after the key should each throw a CryptographicException with its own message in strict mode. The missing and doubled sets should also be decoded with the property left alone, to prove that the default has not become stricter. Decoding twice into one strict object would cover the reset in Begin.

@@ -3,7 +3,8 @@
  * attribute set. Decoding runs Begin, then GetChild for each element, then End, which throws when
  * the version, subject or public key is missing. Accept writes all four in that fixed order. The
  * attribute collection is created once with the object and shared by decoding, the Attributes
- * property and encoding.
+ * property and encoding. StrictLayout, off by default, makes decoding insist on exactly the four
+ * elements in order, the attribute set included; it has no effect on encoding.
  */
 using Rebex;
 using Rebex.Security.Certificates;
@@ -20,6 +21,12 @@
     private DistinguishedNameValue subject;
     private PublicKeyInfo publicKey;
     private CryptographicAttributeCollection attributes = new CryptographicAttributeCollection();
+    private bool strictLayout;
+    // Elements accepted so far by a strict decode: 3 after the public key, 4 after the attributes.
+    private int elementsRead;
+
+    // Version, subject and public key info come before the attribute set.
+    private const int RequiredElementCount = 3;
 
     // Methods
     internal SignedPublicKeyAndChallenge()
@@ -69,13 +76,38 @@
         }
     }
 
+    /// <summary>
+    /// When true, decoding accepts only version, subject, public key info and one [0] attribute
+    /// set, in that order, and throws a CryptographicException for anything else. When false, the
+    /// default, a missing or repeated attribute set is tolerated. Set it before decoding; it does
+    /// not affect encoding.
+    /// </summary>
+    public bool StrictLayout
+    {
+        get
+        {
+            return this.strictLayout;
+        }
+        set
+        {
+            this.strictLayout = value;
+        }
+    }
+
     void IAsn1Node.Begin(Asn1Type type, bool tagged, int tag)
     {
         Asn1Codec.CheckType(Asn1Type.Sequence, type, tagged);
+        // Each decode counts its own elements.
+        this.elementsRead = 0;
     }
 
     IAsn1Node IAsn1Node.GetChild(Asn1Type type, bool tagged, int tag)
     {
+        // This runs first because the attribute set returns early below.
+        if (this.strictLayout)
+        {
+            this.CheckLayout(type, tag);
+        }
         // The context-specific [0] attribute set fills the shared attributes collection rather
         // than a new one; the collection reads and writes its [0] tag itself.
         if (type == Asn1Type.Context0)
@@ -83,7 +115,8 @@
             return this.attributes;
         }
         // The Context0 check runs before this switch, so the attribute set is matched by type. The
-        // other elements are picked by tag 0 to 2, and an unmatched one returns null.
+        // other elements are picked by tag 0 to 2, and an unmatched one returns null. A strict
+        // decode has already refused an unmatched element above.
         switch (tag)
         {
             case 0:
@@ -106,8 +139,9 @@
     }
 
     /// <summary>
-    /// Only the three required fields are checked. The attribute collection is assigned once at
-    /// construction and never reassigned, so it needs no check.
+    /// The three required fields are always checked. The attribute collection is assigned once at
+    /// construction and never reassigned, so it is never null; whether the request carried an
+    /// attribute set is checked only when StrictLayout is on.
     /// </summary>
     void IAsn1Node.End()
     {
@@ -123,6 +157,38 @@
         {
             throw new CryptographicException("Public key info not found in public key and challenge.");
         }
+        if (this.strictLayout && this.elementsRead <= RequiredElementCount)
+        {
+            throw new CryptographicException("Attribute set not found in public key and challenge.");
+        }
+    }
+
+    /// <summary>
+    /// Checks that the next element of a strict decode is the one expected at this point, and
+    /// counts it.
+    /// </summary>
+    private void CheckLayout(Asn1Type type, int tag)
+    {
+        if (type == Asn1Type.Context0)
+        {
+            if (this.elementsRead < RequiredElementCount)
+            {
+                throw new CryptographicException("Attribute set found before public key info in public key and challenge.");
+            }
+            if (this.elementsRead > RequiredElementCount)
+            {
+                throw new CryptographicException("Duplicate attribute set found in public key and challenge.");
+            }
+        }
+        else if (this.elementsRead >= RequiredElementCount)
+        {
+            throw new CryptographicException("Unexpected element found after public key info in public key and challenge.");
+        }
+        else if (tag != this.elementsRead)
+        {
+            throw new CryptographicException("Element out of order in public key and challenge.");
+        }
+        this.elementsRead++;
     }
 
     void IAsn1Node.Accept(Asn1Visitor writer)
